A table selection pointer stores each coordinate twice: a required deprecated int and an optional newer value that may be absent. Readers must choose between them on their own each time. Let the pointer itself report the row and column that apply, so that all readers agree.

The class holds two required int coordinates and two optional Integer ones. tryGetCol hands back col as it is, so a caller that wants a plain column has to test for null and then turn to deprecatedCol. The row side has the same pair, row and deprecatedRow. Nothing in the type says which member of a pair wins. The deprecated prefix suggests that the optional value is the preferred one and the required one is the fallback; that is probably the intended meaning, but it should be checked against whatever writes these values before anyone relies on it.

I put the rule on the pointer as two int getters, getEffectiveRow and getEffectiveCol. The tempting alternative is to let tryGetCol return the deprecated value when col is null, but that would hide absence from anyone who asks for it, so it stays as it is. Filling in the optional fields at construction would be worse, since a value that was absent would then look present. RSTableCondSel mixes the hashes of its begin and end pointers into its own, which is one more reason to leave the stored state alone and only derive an answer on reading.

Take deprecatedRow 1, deprecatedCol 2, row null and col 7. Today tryGetCol gives 7, while the null row leaves the caller to find 1 by itself. With the new getters the row is 1 and the column is 7. With row 0 and col null on the same required values, the answers are 0 and 2: a present zero counts as a value, because the test is for null and not for zero.

Each coordinate is decided separately, so a half-filled pointer can mix an optional value with a deprecated one. I accept that because the fields are independently optional, and the comment on the getter says so. A test should pin down both present, both absent, each mixed case and the present zero, and confirm that tryGetCol still returns null when col is absent. The header comment gets a sentence on the fallback.

@@ -1,6 +1,7 @@
 /*
  * Defines an immutable value holding two required int coordinates and two optional Integer
- * coordinates, together with the schema plumbing to read and build it. Instances come from create
+ * coordinates, together with the schema plumbing to read and build it. The effective getters
+ * prefer an optional coordinate and fall back to its required counterpart. Instances come from create
  * or from the set methods, and each set method returns a new object rather than changing the
  * receiver. StructTraverserImpl exposes the four fields for reading by index 0 to 3, and Constr
  * with its StructConstrImpl assembles an instance field by field in that same order. A builder
@@ -121,6 +122,23 @@
         public virtual Integer tryGetCol()
 		{
 			return col;
+		}
+
+        /// <summary>
+        /// Returns the optional row when present and deprecatedRow otherwise. Row and column are
+        /// decided separately, so one may come from the optional pair and the other not.
+        /// </summary>
+        public virtual int getEffectiveRow()
+		{
+			return (row != null) ? row.intValue() : deprecatedRow;
+		}
+
+        /// <summary>
+        /// Returns the optional col when present and deprecatedCol otherwise.
+        /// </summary>
+        public virtual int getEffectiveCol()
+		{
+			return (col != null) ? col.intValue() : deprecatedCol;
 		}
 
         /// <summary>
